Printing an XPS document ignores the collation chosen in the print ticket. When someone asks for several collated copies, the job still comes out with all copies of the first page, then all copies of the second, and so on, and has to be sorted by hand. Print should follow the ticket: collated output gives one complete run of the selected pages per copy. Tickets that ask for uncollated output, or that say nothing about collation, must keep today's order, and so must anything that writes only a single copy.

Print already does half of this job. It compares the ticket's Collation with System.Printing.Collation.Collated and passes the result to PrintXps as its last argument. PrintXps accepts that value as collated and then calls PrintBase with only the writer, the range and the copy count. The user's choice is read, carried one level down and dropped there.

PrintBase could not act on the choice in any case, because it has no parameter for it. Its loops are fixed: the outer one walks the pages from pageFrom to pageTo and the inner one walks the copies. The comment on it says so plainly: pages 0 to 1 with 2 copies are written as P0, P0, P1, P1. That is uncollated order, and it is the only order the class can produce.

Take a ticket with CopyCount 2 and Collated over three pages, so that pageFrom is 0 and pageTo is 2. Today the collator receives P0, P0, P1, P1, P2, P2, exactly what an uncollated ticket gives. With the flag honoured it should receive P0, P1, P2, P0, P1, P2. The number of writes is six either way; only the sequence differs.

So the cure is to let the flag reach the loops and choose their nesting there. When collated is true, the copy loop goes outside and the page loop inside. When it is false, the nesting stays as it is now. I prefer two plainly written loop pairs to one pair with swapped indices, because a reader can then see each order at a glance, and the order is the whole point of the method.

The body of the present inner loop does real work: it builds a ContainerVisual, applies the stored size to the FixedPage, adds it to the container, writes, and clears the container in a finally block. I don't want that twice. I move it unchanged in substance into a private helper, WritePage, which takes the collator and one page, and both orders call it.

The clearing step matters more once sets are written. A WPF visual can have only one parent, and in collated order the same FixedPage comes back after the other pages of the range have gone by. Because each write uses a fresh container and empties it in the finally block, the page has left its old container by the time it returns. It makes no difference whether its next write is the very next one or several pages later.

Another way would be to leave PrintBase alone and have PrintXps call it once per copy with a copy count of 1. That looks shorter, but PrintBase creates a collator and opens and closes a batch on every call. Each set would then be its own batch on the same writer, which may well show up as separate jobs, or may not be accepted by the writer at all. Keeping both orders inside one BeginBatchWrite and EndBatchWrite pair avoids the question.

I also considered handing the ticket to the writer and leaving copies and collation to the printer. The class already produces copies itself by writing pages repeatedly, so a ticket with a copy count on top of that could multiply them on some devices. Doing the ordering where the copies are made is consistent with how the method works now.

The four-argument PrintBase is internal, and the saving path probably uses it with a single copy. I keep it with its present meaning and let it forward to the new five-argument form with collated set to false. Any code in the assembly that calls it gets the same sequence as before and needs no change, and the signature of PrintXps stays as it is too.

Collation on the ticket is nullable, like CopyCount. The comparison with Collated is false for null, and also for Unknown and Uncollated, so only an explicit request for collated output changes the order. I keep that test and give it a named local with a comment, because from now on the distinction has an effect on paper. Treating an unset value as collated might please some users, but it would reorder jobs for callers who never asked for that.

The simple edges work out without special code. With one copy, both nestings give the same sequence. With a single page, say pageFrom and pageTo both 1 and three copies, both give P1, P1, P1. With an empty range, 0 to -1, the page loop has nothing to visit in either branch, so the batch opens and closes without a write. A copy count of zero likewise writes nothing.

Failure behaviour stays where it is. Every page in the range is still cast to ImGearXPSPage before it is written, and an exception from a write still passes through the finally block and out of PrintBase. Print continues to absorb PrintingCanceledException and nothing else. What does change is what a cancelled collated job may leave behind: probably some complete sets and a partial one, instead of full stacks of the early pages. That is what one expects of collated output.

The change a caller will notice is intended: a program that already passes a Collated ticket with more than one copy gets its pages in a different order from now on. No public signature moves. The comments do have to follow, since those on PrintXps and PrintBase promise the uncollated order without condition. I also put the rule in the summary of Print, where users of the class will look for it, and a short remark in the overview at the top.

A test should pin the sequence and not only the count, because the count is the same before and after. Writing a document with three distinguishable pages through PrintXps to an XPS file, with two copies, and reading the pages back should give 0, 1, 2, 0, 1, 2 with collated true and 0, 0, 1, 1, 2, 2 with collated false. A partial range such as 1 to 2 guards against the sets restarting at page 0, and a call to the four-argument PrintBase with two copies confirms that the old form still groups by page.

@@ -5,7 +5,8 @@
  * packages from files or other streams and builds its page list and Dublin metadata from them.
  * Packages that do not come from a FileStream are registered in the PackageStore under a unique
  * URI and must be removed from it again. Documents are printed or saved by writing their fixed
- * pages through a visuals collator. XpsFormat routes format calls to the document class, and
+ * pages through a visuals collator. Printed copies are grouped by set or by page, following the
+ * collation of the print ticket. XpsFormat routes format calls to the document class, and
  * XpsMetadataMap copies metadata between package core properties and metadata trees by reflection.
  */
 namespace ImageGear.WPF
@@ -851,6 +852,8 @@
 
     /// <summary>
     /// Prints the document on the specified printer with the specified options and page ranges.
+    /// When the print ticket asks for collated output, every copy is printed as one complete run
+    /// of the page range. Otherwise all copies of a page are printed before the next page.
     /// </summary>
     /// <param name="printOptions">
     /// A <see cref="ImageGear.WPF.XPS.ImGearXPSPrintOptions" /> object that represents the printed options and page ranges.
@@ -892,9 +895,14 @@
                 copies = (int)printOptions.PrintTicket.CopyCount;
             }
 
+            // Collation is nullable too. Only an explicit Collated value asks for complete sets. A
+            // ticket with no value, or with Unknown or Uncollated, keeps the copies of each page
+            // together.
+            bool collated = printOptions.PrintTicket.Collation == System.Printing.Collation.Collated;
+
             // A PrintingCanceledException thrown while writing is absorbed by the catch below. Any
             // other exception propagates.
-            PrintXps(xpsd, pageFrom, pageTo, copies, printOptions.PrintTicket.Collation == System.Printing.Collation.Collated);
+            PrintXps(xpsd, pageFrom, pageTo, copies, collated);
         }
         catch (System.Printing.PrintingCanceledException)
         {
@@ -920,53 +928,85 @@
     }
 
     /// <summary>
-    /// Passes the range and copy count on to PrintBase, which writes every copy of a page before
-    /// moving on to the next page.
+    /// Passes the range, the copy count and the collation on to PrintBase, which writes the copies
+    /// as complete sets when collated is true and page by page when it is false.
     /// </summary>
     internal void PrintXps(XpsDocumentWriter xpsd, int pageFrom, int pageTo, int copies, bool collated)
     {
-        PrintBase(xpsd, pageFrom, pageTo, copies);
-    }
-
-    /// <summary>
-    /// Writes all pages in one collator batch. Pages 0 to 1 with 2 copies are written as P0, P0,
-    /// P1, P1. Every page in the range must be an ImGearXPSPage, which HB enforces when pages are
+        PrintBase(xpsd, pageFrom, pageTo, copies, collated);
+    }
+
+    /// <summary>
+    /// Writes the range uncollated, so every copy of a page comes before the next page.
+    /// </summary>
+    internal void PrintBase(XpsDocumentWriter xpsd, int pageFrom, int pageTo, int copies)
+    {
+        PrintBase(xpsd, pageFrom, pageTo, copies, false);
+    }
+
+    /// <summary>
+    /// Writes all pages in one collator batch, whatever the order. Pages 0 to 1 with 2 copies are
+    /// written as P0, P1, P0, P1 when collated is true, and as P0, P0, P1, P1 when it is false.
+    /// Every page in the range must be an ImGearXPSPage, which HB enforces when pages are
     /// inserted.
     /// </summary>
-    internal void PrintBase(XpsDocumentWriter xpsd, int pageFrom, int pageTo, int copies)
+    internal void PrintBase(XpsDocumentWriter xpsd, int pageFrom, int pageTo, int copies, bool collated)
     {
         SerializerWriterCollator collator = xpsd.CreateVisualsCollator();
         collator.BeginBatchWrite();
 
-        for (int i = pageFrom; i <= pageTo; i++)
-        {
-            ImGearXPSPage image = (ImGearXPSPage)m_Pages[i];
+        if (collated)
+        {
+            // Each copy is a complete run of the range, so the page loop is the inner one.
             for (int c = 0; c < copies; c++)
             {
-                ContainerVisual containerVisual = new ContainerVisual();
-
-
-                // The stored size is applied to the FixedPage before it is written.
-                FixedPage fixedPage = (FixedPage)image.m_FixedPage.Visual;
-                fixedPage.Width = image.m_FixedPage.Size.Width;
-                fixedPage.Height = image.m_FixedPage.Size.Height;
-
-                // A WPF visual can have only one parent. A fresh container is used for each copy,
-                // and it is emptied in the finally block so the same FixedPage can be added again
-                // for the next copy.
-                int q = containerVisual.Children.Add(fixedPage);
-
-                try
-                {
-                    collator.Write(containerVisual);
-                }
-                finally
-                {
-                    containerVisual.Children.Clear();
+                for (int i = pageFrom; i <= pageTo; i++)
+                {
+                    WritePage(collator, (ImGearXPSPage)m_Pages[i]);
+                }
+            }
+        }
+        else
+        {
+            // All copies of a page are written before the next page.
+            for (int i = pageFrom; i <= pageTo; i++)
+            {
+                ImGearXPSPage image = (ImGearXPSPage)m_Pages[i];
+                for (int c = 0; c < copies; c++)
+                {
+                    WritePage(collator, image);
                 }
             }
         }
         collator.EndBatchWrite();
+    }
+
+    /// <summary>
+    /// Writes one copy of a page to a collator whose batch is already open. The same page can be
+    /// written any number of times, with or without other pages in between.
+    /// </summary>
+    private static void WritePage(SerializerWriterCollator collator, ImGearXPSPage image)
+    {
+        ContainerVisual containerVisual = new ContainerVisual();
+
+        // The stored size is applied to the FixedPage before it is written.
+        FixedPage fixedPage = (FixedPage)image.m_FixedPage.Visual;
+        fixedPage.Width = image.m_FixedPage.Size.Width;
+        fixedPage.Height = image.m_FixedPage.Size.Height;
+
+        // A WPF visual can have only one parent. A fresh container is used for each write, and it
+        // is emptied in the finally block so the same FixedPage can be added again when its next
+        // copy is due.
+        containerVisual.Children.Add(fixedPage);
+
+        try
+        {
+            collator.Write(containerVisual);
+        }
+        finally
+        {
+            containerVisual.Children.Clear();
+        }
     }
 
     /// <summary>
